The settings page leaves no trace of what it does. When a server check fails, its message disappears after five seconds and nothing records which address was tried or how long the check took. An unusable address is stored while the old connection object stays in place, and port text that is not a number is stored as something else, both silently. We want diagnostic output covering user actions, including ones that throw, server address and port changes, and server checks, so that a misbehaving setup can be understood afterwards. What the page shows, stores and does must stay the same.

This class sits between the settings page and its presenter, and it takes several decisions that nobody can see from outside. It stores server settings, decides whether RemoteDataManager gets a new instance, starts a server check and shows the outcome. None of those steps writes anything down. If a device ends up talking to the wrong server, the only evidence is whatever happens to be on the screen at that moment, and part of that is wiped on purpose.

The server address is the most misleading case. The setter always assigns the value to SessionManager.ServerIP, but it calls RemoteDataManager.NewInstance only when the value differs, is not blank and passes IsValidIP. So the stored address and the live instance can drift apart. SettingsPage itself puts in an address ending in ".xxx" when the stored one is blank, which IsValidIP probably refuses, so this split is likely an ordinary state on a fresh device and not a rare accident.

Take a stored address of "10.0.0.5" and a new value of "10.0.0.xxx". Today the new text is stored, the condition presumably fails at IsValidIP, and nothing else happens apart from the property notification. With the change the same storing and the same skipping take place, but the output says that the address went from '10.0.0.5' to '10.0.0.xxx', that this is not a usable address and that RemoteDataManager was kept. With "10.0.0.6" it reports the renewal instead.

To report the old address I have to read it before it is overwritten, so the setter keeps it in a local and compares against that. The comparison itself is unchanged. The one small difference is that a null value now also causes a read of the stored address, where the short-circuit avoids it today; that is probably a plain property read. Reading first also lets me mention a null replacing a real address, which the existing comparison deliberately does not count as a change.

The port setter hides something different. Text that ToIntNull cannot parse gives a null port, which differs from any stored port, so RemoteDataManager is renewed while the stored number is whatever ToInt returns. With 15000 stored and "abc" entered, that renewal happens today without a word. Afterwards there are two messages: one that 'abc' is not a number, with the port stored in its place, and one with the previous and current port and the renewal. For "15001" only the second appears.

I word the second port message as what the port was and what it is now, not as a change from one to the other. If the stored port already equals what ToInt gives for bad text, the renewal still runs although the number stays the same, and claiming a change would be false. I also read the stored value back from SessionManager for the message, so that it reports what was really kept and not what I assume was kept.

The server check needs the most context, because its result is short-lived. CheckServer disables the button, shows "checking..." and hands over to the presenter; CheckServerEnded shows the message and a timer blanks it after five seconds. I want the address and port at the start, and the elapsed time and message at the end. A start with no matching end then points to a check that never reports back, which is exactly the situation where the button stays disabled.

For the duration I use a Stopwatch that restarts in CheckServer and stops in CheckServerEnded. The disabled button keeps button presses from overlapping, so a single one is enough. CheckServerEnded is public, though, and could be called when no check is under way. In that case a stopped watch would repeat the figure from the previous check, which is worse than no figure at all, so I test IsRunning and say plainly that no check was running.

The timer has a quirk that deserves a message of its own. Suppose a check ends with "OK", and three seconds later the user starts another. The first timer fires two seconds into the second check and replaces "checking..." with an empty string. Today that simply looks as if the text vanished. With the change the output says that it is clearing 'checking...', which is not the message this timer was started for. I leave the clearing itself alone, since changing what the page shows is a separate decision.

That comparison is by text, so it has limits. Two checks ending in the same message within five seconds look alike to the first timer and it says nothing. The second timer then finds an empty string and reports that, which still hints at the overlap. Numbering the checks would be more exact, but it brings more state into the class than a diagnostic message justifies.

The remaining methods all forward a single call to the presenter: going back, deleting data, resetting the barcode, updating the app and opening the download page. Deleting data in particular ought to leave a mark. I route them through one small helper that names the action, runs it, and on an exception records the details and rethrows with a bare throw, so callers get the same exception as before. Repeating a try block in six methods would bury their one meaningful call.

The helper only sees exceptions thrown while the presenter call is running. If the presenter continues work asynchronously, a later failure does not pass through here, and it is the presenter's job to report it. I also avoid a message saying that an action finished, since returning from the call does not prove that the work is complete. For the check, the presenter might even call CheckServerEnded before it returns, and a finishing message would then come out in a confusing order.

I choose System.Diagnostics.Trace over Debug because Debug calls are dropped from builds without the DEBUG symbol, and a misconfigured device is more likely to run a release build. The writing method is conditional on TRACE, so a build without that symbol skips the message formatting too; whether release builds define it, and where each platform sends the output, still has to be checked. A fixed category makes filtering easy. The device id and printer code stay out of the messages. If the address entry updates its binding on every keystroke, each one produces a message, which I accept on a page that is rarely used.

A test can attach a TraceListener and pin down the decisions. A usable new address should give a renewal message, an unusable one a message that the instance was kept, and an unchanged one nothing. Port text such as "abc" should give both port messages. Calling CheckServerEnded without a prior check should not report a duration. Alongside those, it is worth asserting that CheckButtonEnabled and CheckingServerState still take the same values, and that a throwing presenter call still reaches the caller.

@@ -5,9 +5,11 @@
  * clears it five seconds later. The server address and port are not kept here: they are read from
  * and written to SessionManager, and a changed value makes RemoteDataManager create a new
  * instance. Device and app details are read from Xamarin.Essentials and a dependency service on
- * every get.
+ * every get. User actions, server setting changes and server checks are written to
+ * System.Diagnostics.Trace under one category.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -42,6 +44,16 @@
         private string _CheckButtonText = "TEST";
 
         private bool _CheckButtonEnabled = true;
+
+        /// <summary>
+        /// Category of every trace message written here, so that they can be filtered.
+        /// </summary>
+        private const string TraceCategory = "Settings";
+
+        /// <summary>
+        /// Runs from CheckServer to CheckServerEnded. It is only used for the trace output.
+        /// </summary>
+        private readonly Stopwatch _checkWatch = new Stopwatch();
         #endregion
 
         public SettingsPageViewBinder(SettingsPage currentPage)
@@ -125,11 +137,17 @@
                 // different, non-blank value that passes IsValidIP. For example, changing the
                 // address to a blank string stores it but keeps the current RemoteDataManager
                 // instance.
-                var difference = value != null && SessionManager.ServerIP != value;
+                var previous = SessionManager.ServerIP;
+                var difference = value != null && previous != value;
                 SessionManager.ServerIP = value;
                 if (difference && !string.IsNullOrWhiteSpace(value) && value.IsValidIP())
                 {
+                    WriteTrace($"Server address changed from {Describe(previous)} to {Describe(value)}; renewing RemoteDataManager.");
                     RemoteDataManager.NewInstance();
+                }
+                else if (previous != value)
+                {
+                    WriteTrace($"Server address changed from {Describe(previous)} to {Describe(value)}, which is not a usable address; RemoteDataManager kept.");
                 }
 
                 OnPropertyChanged("ServerIp");
@@ -145,11 +163,18 @@
                 // stored port. So such text still renews RemoteDataManager, while the stored port
                 // is whatever ToInt gives for it.
                 int? port = value.ToIntNull();
-                var difference = value != null && SessionManager.ServerPort != port;
+                var previous = SessionManager.ServerPort;
+                var difference = value != null && previous != port;
 
                 SessionManager.ServerPort = value.ToInt();
+                if (port == null)
+                {
+                    WriteTrace($"Server port text {Describe(value)} is not a number; stored as {SessionManager.ServerPort}.");
+                }
+
                 if (difference)
                 {
+                    WriteTrace($"Server port was {previous}, is now {SessionManager.ServerPort}; renewing RemoteDataManager.");
                     RemoteDataManager.NewInstance();
                 }
 
@@ -160,17 +185,17 @@
         #region Input
         public void GoBack()
         {
-            _presenter.GoBack();
+            RunAction("go back", () => _presenter.GoBack());
         }
 
         public void DeleteData()
         {
-            _presenter.DeleteData();
+            RunAction("delete data", () => _presenter.DeleteData());
         }
 
         public void ResetBarcode()
         {
-            _presenter.ResetBarcode();
+            RunAction("reset barcode", () => _presenter.ResetBarcode());
         }
 
         public void CheckServer()
@@ -179,34 +204,83 @@
             // check until CheckServerEnded runs.
             CheckButtonEnabled = false;
             CheckingServerState = "checking...";
-            _presenter.ActionCheckServerStarted();
+            WriteTrace($"Checking server {Describe(SessionManager.ServerIP)}, port {SessionManager.ServerPort}.");
+            _checkWatch.Restart();
+            RunAction("check server", () => _presenter.ActionCheckServerStarted());
         }
 
         public void UpdateApp()
         {
-            _presenter.ActionUpdateApp();
+            RunAction("update app", () => _presenter.ActionUpdateApp());
         }
 
         public void OpenDownloadPage()
         {
-            _presenter.ActionOpenDownloadPage();
+            RunAction("open download page", () => _presenter.ActionOpenDownloadPage());
         }
         #endregion
         #region Output
 
         public void CheckServerEnded(string msg)
         {
+            if (_checkWatch.IsRunning)
+            {
+                _checkWatch.Stop();
+                WriteTrace($"Server check ended after {_checkWatch.ElapsedMilliseconds} ms: {Describe(msg)}");
+            }
+            else
+            {
+                WriteTrace($"Server check ended with no check running: {Describe(msg)}");
+            }
+
             CheckButtonEnabled = true;
             CheckingServerState = msg;
             // The callback returns false, so the timer fires once after five seconds instead of
             // repeating.
             Device.StartTimer(new TimeSpan(0, 0, 5), () =>
             {
+                // A check started within the five seconds has its own text by now.
+                if (CheckingServerState != msg)
+                {
+                    WriteTrace($"Clearing {Describe(CheckingServerState)}, which is not the message this timer was started for.");
+                }
+
                 CheckingServerState = "";
                 return false;
             });
         }
 
         #endregion
+        #region Trace
+        /// <summary>
+        /// Traces a user action before it reaches the presenter. An exception thrown by the call is
+        /// traced and then passed on.
+        /// </summary>
+        private void RunAction(string name, Action action)
+        {
+            WriteTrace($"User action: {name}");
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"User action failed: {name}: {ex}");
+                throw;
+            }
+        }
+
+        private static string Describe(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        [Conditional("TRACE")]
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        #endregion
     }
 }
